The marker list for a glycerol stock is incomplete and repetitive. For a plasmid it covers only the plasmid and its direct parent, so a resistance marker carried by a grandparent or the original vector is missing, and a marker shared by plasmid and parent is listed twice. Please make the list cover the whole parent line up to the vector, naming each marker once, nearest first. Selection lists should likewise offer a repeated source marker only once. The "parent is a vector" answer must keep meaning the direct parent. Circular parent data must not hang a screen; a generous ceiling on depth is fine.

GetGStockMarkers decides everything from the type of the entity it is handed. A Vector contributes its own markers. A Plasmid contributes its own, and then a nested pair of branches looks at ParentEntity once: if it is a Vector its markers are appended, and if it is a Plasmid its markers are appended too. Nothing then looks at that second plasmid's own ParentEntity, so the climb always ends one step up.

That is a real gap, because a plasmid parent is explicitly allowed. As soon as the parent can be a plasmid, the parent can have a parent, and the vector at the bottom of the construction may be two or more steps away. The glycerol screens put the DisplayText of this list in front of the user as the construct's markers, so a missing entry probably reads as "this stock does not carry that resistance", which is the wrong thing to tell someone choosing a medium.

The second weakness is the plain AddRange. Each generation is appended whole, so a marker recorded on both plasmid and parent comes out twice. The summary comment admits as much. With one parent level that is a cosmetic nuisance; with a full climb it would get worse at every generation, since a marker kept through four constructs would be listed four times. Completeness and uniqueness therefore have to arrive together.

A concrete case: a plasmid has markers with IDs 1 and 2, its parent plasmid has 1, and that parent's own parent is a vector with 3. Today the result is 1, 2, 1 and parentIsVector is false. With the climb and the ID check it becomes 1, 2, 3, still with parentIsVector false, because the direct parent is a plasmid. A simpler case is a plasmid with 1 whose parent is a vector with 1 and 2: today that gives 1, 1, 2 and true, and afterwards 1, 2 and true.

I could add a third nested branch for the grandparent, but that only moves the limit by one and copies the same cast-and-append block again. A single loop with a current entity says what is meant: take this one's markers, then move to its parent. It also folds the present four append sites into two, one for each type. Recursion would work as well, but the out parameter makes it awkward, since only the first step may set it.

The parentIsVector flag needs care. If the loop simply set it whenever it met a vector, it would become true for a vector passed in directly and for a vector three generations up, and both are false today. I count levels, with the construct itself at 0, and set the flag from whether the vector is found at level 1. Level 1 can only be reached through a plasmid, so this is exactly the present meaning. The loop stops at a vector, so the flag is assigned in at most one pass and cannot be overwritten later.

The type checks keep their order, Vector first and Plasmid second, so an entity is classified as it is now. Anything else, including null, still gives an empty list and false: a null entity never enters the loop, and an unknown type ends it without adding anything. An unknown type found partway up simply ends the climb, and what has been gathered below it is kept.

An open-ended climb brings a risk that the one-step version does not have. If stored data ever makes a plasmid its own ancestor, the loop would never finish. I could remember visited entities, but that only helps if ParentEntity hands back the same object, or an equal one, on each visit, and that would still have to be checked. A ceiling on levels works either way. I choose 50, which is probably far beyond any real construct, and because repeats are skipped by ID, going round a loop until the ceiling adds no further entries. The cost is that a genuine line longer than 50 ancestors would be cut short, which I accept.

For uniqueness I compare by ID, since GetSelectionList already uses ID to decide whether a marker is selected or inherited. A HashSet of int fits, and its namespace is already imported. The small helper that appends only unlisted markers is private, because it is of no use without the running set. The first occurrence wins, so the construct's own marker object is kept in preference to an ancestor's and the order stays nearest first. Markers that share an ID for some other reason, such as unsaved ones, would collapse into one, but the existing selection check cannot tell those apart either.

GetSelectionList has the same blind spot. It walks the source markers and adds each one that the mode lets through, so a source with a repeated marker yields a repeated choice. With source IDs 4, 4 and 7, selected ID 4 and mode All, it returns three entries today, two of them the same ticked marker. It should return two, 4 and 7. Offering a marker twice invites a user to tick one copy and leave the other, with no clear meaning.

The flagging there is a documented side effect on every source marker, and I want that to survive. The skip for repeats therefore goes after IsSelected is set, not before: both objects with ID 4 are still flagged, and only the first is offered. Because the skip comes before the mode is examined, it applies equally to all three modes. A repeat that EditNew would drop as inherited is dropped either way, as the inherited test also depends only on the ID.

Several comments become untrue and have to move with the code: the opening description speaks of one level of parent, the first summary promises duplicates, the second says two modes return every source marker, and the remark about a null inheritedMarkers says the same of EditNew. One thing remains to be checked in the data layer, namely that a parent's ParentEntity and Markers are populated when a stock is loaded. If the link is left null the climb just ends there; a null Markers would throw, as it already does for a direct parent.

Tests should pin down a three-generation line ending in a vector, with the flag false and the oldest marker present; a direct vector parent sharing a marker, with the flag true and no repeat; a bare vector with the flag false; and two plasmids pointing at each other, which must return. For selection, a repeated source marker should be offered once with both objects flagged. An existing data test expects exactly one marker for a stock's construct; that holds unless its construct has further ancestors with other markers, so it is worth running first.

@@ -1,8 +1,9 @@
 /*
  * Lists markers from MarkerDA and prepares them for selection screens. GetGStockMarkers gathers
- * markers from a vector or plasmid and from one level of its parent. GetSelectionList flags the
- * source markers that are already selected and filters them by mode. The check, add, update and
- * delete methods forward to MarkerDA.
+ * markers from a vector or plasmid and from its whole parent line, up to the vector it was built
+ * on. GetSelectionList flags the source markers that are already selected and filters them by
+ * mode. Both list a marker only once, going by its ID. The check, add, update and delete methods
+ * forward to MarkerDA.
  */
 using System.Collections.Generic;
 using Dalritro.MO.DA;
@@ -15,6 +16,12 @@
 {
 	public class MarkerManager
 	{
+		/// <summary>
+		/// How many ancestors GetGStockMarkers follows above the construct. Far more than a real
+		/// construct has; it only stops the climb when the parent data is circular.
+		/// </summary>
+		private const int MaxAncestorLevels = 50;
+
 		public static MarkerList GetList(string topItemText = null)
 		{
 			return MarkerDA.GetList(topItemText);
@@ -26,43 +33,59 @@
 		}
 
 		/// <summary>
-		/// A vector gives only its own markers. A plasmid gives its own plus its direct parent's,
-		/// and parentIsVector is true only when that parent is a vector. Any other entity gives an
-		/// empty list. Duplicates are not removed, so a marker shared by plasmid and parent appears
-		/// twice.
+		/// A vector gives only its own markers. A plasmid gives its own plus those of every
+		/// ancestor, up to and including the first vector. Any other entity gives an empty list.
+		/// parentIsVector is true only when the direct parent is a vector, not when a vector is
+		/// found further up. Markers come nearest first, and one shared by several generations
+		/// appears once, where it is first met.
 		/// </summary>
 		public static MarkerList GetGStockMarkers(Entity constructBatch, out bool parentIsVector)
 		{
 			parentIsVector = false;
 			MarkerList markers = new MarkerList();
-			if (constructBatch is Vector)
+			HashSet<int> listedIDs = new HashSet<int>();
+			Entity current = constructBatch;
+
+			// Level 0 is the construct itself, level 1 its direct parent.
+			for (int level = 0; current != null && level <= MaxAncestorLevels; level++)
 			{
-				Vector vec = (Vector)constructBatch;
-				markers.AddRange(vec.Markers);
-			}
-			else if (constructBatch is Plasmid)
-			{
-				Plasmid pls = (Plasmid)constructBatch;
-				markers.AddRange(pls.Markers);
-				if (pls.ParentEntity is Vector)
+				if (current is Vector)
 				{
-					parentIsVector = true;
-					Vector vec2 = (Vector)pls.ParentEntity;
-					markers.AddRange(vec2.Markers);
+					parentIsVector = (level == 1);
+					Vector vec = (Vector)current;
+					AddUnlisted(markers, vec.Markers, listedIDs);
+					current = null;
 				}
-				else if (pls.ParentEntity is Plasmid)
+				else if (current is Plasmid)
 				{
-					Plasmid pls2 = (Plasmid)pls.ParentEntity;
-					markers.AddRange(pls2.Markers);
+					Plasmid pls = (Plasmid)current;
+					AddUnlisted(markers, pls.Markers, listedIDs);
+					current = pls.ParentEntity;
+				}
+				else
+				{
+					current = null;
 				}
 			}
 			return markers;
 		}
 
 		/// <summary>
+		/// Appends the markers whose ID is not yet in listedIDs, and records those IDs.
+		/// </summary>
+		private static void AddUnlisted(MarkerList target, IEnumerable<Marker> candidates, HashSet<int> listedIDs)
+		{
+			foreach (Marker mkr in candidates)
+			{
+				if (listedIDs.Add(mkr.ID))
+					target.Add(mkr);
+			}
+		}
+
+		/// <summary>
 		/// Sets IsSelected on every source marker as a side effect. EditNew mode drops inherited
-		/// markers; the other two modes return every source marker. selectedMarkers must not be
-		/// null.
+		/// markers; the other two modes keep them. A source marker that is repeated is returned
+		/// once, at its first position. selectedMarkers must not be null.
 		/// </summary>
 		public static MarkerList GetSelectionList(MarkerSelectionMode mode, MarkerList sourceMarkers, MarkerList selectedMarkers, MarkerList inheritedMarkers)
 		{
@@ -72,10 +95,16 @@
 			if (sourceMarkers == null)
 				sourceMarkers = GetList();
 
+			HashSet<int> offeredIDs = new HashSet<int>();
+
 			// check if already been selected (e.g. plasmid selection)
 			foreach (Marker mkr in sourceMarkers)
 			{
 				mkr.IsSelected = (selectedMarkers.Find(m => m.ID == mkr.ID) != null);
+
+				// A repeat is flagged like the first one, but offered only once.
+				if (!offeredIDs.Add(mkr.ID))
+					continue;
 
 				if (mode == MarkerSelectionMode.EditInherited)
 				{
@@ -84,7 +113,7 @@
 				else if (mode == MarkerSelectionMode.EditNew)
 				{
 					// With null inheritedMarkers nothing counts as inherited, so EditNew returns
-					// every source marker.
+					// every distinct source marker.
 					bool isInherited = false;
 					if (inheritedMarkers != null)
 						isInherited = (inheritedMarkers.Find(m => m.ID == mkr.ID) != null); ;
